When the program under test never connects to the fake Snarl window, the test harness is left waiting. Tests that await the window hang forever instead of failing. Tests that do not await it leave a listening socket and its task stuck in Accept after the temporary folder is deleted. A regression should make the test fail within a bounded time, and each test should release what it opened.

Snarl binds a Unix socket named "Snarl" in the test's folder, listens, and then starts a task that calls window.Accept(). That call blocks until a client connects, and nothing else ever wakes it. Run returns only after the child has exited. So if the child exits without connecting, the connection the task waits for can no longer arrive. This can happen if a change breaks window lookup or makes the program fail before sending. RequestReachesSnarlAsUtf8AndAnswerIsReported and LoneOptionIsTheRequest then await a task that never completes, and the test run hangs with no message. QuietPrintsNothing, RawPrintsTheCode and ReportReadsTheCode drop the task. Dispose then deletes the folder, but the listening socket stays open and a thread-pool thread stays parked in Accept for the rest of the run. Each failing case adds one more.

I need to fix two things, one in each place where the window is handled. First, the wait must be bounded so an awaited window fails instead of hanging. Socket.AcceptAsync takes a CancellationToken, so I make the task body async. I give it a CancellationTokenSource with a 30 second limit and await AcceptAsync(limit.Token) in place of the blocking Accept. I leave the rest of the body alone: the same ReadExactly calls, the answer written in machine byte order, the same header and data returned. Once the child has exited, the reads cannot hang, because a closed peer ends them with an end-of-stream error. So the accept is the only wait that needs the limit.

Second, the test class must own its listeners. A list field collects every socket Snarl opens, and Dispose closes each one before it deletes the folder. A listener that already accepted has disposed itself inside the task, and disposing a socket twice is harmless. A listener still waiting gets its pending accept ended by the close, probably with an ObjectDisposedException or SocketException. That exception lands in a task nobody observes, which is what I want for the tests that ignore the window.

I also considered putting a timeout on the awaits in each test, for example with WaitAsync. That would touch every awaiting test, and it would still leave the dropped tasks leaking. Fixing it inside Snarl and Dispose covers all current tests and any future ones. Killing the child in Run on a timeout solves a different problem, because the child exits normally here.

Here is one example. Suppose a broken build prints "Snarl not running" even though the window exists. Today RequestReachesSnarlAsUtf8AndAnswerIsReported waits on await snarl with no end. With the change, the await throws OperationCanceledException after 30 seconds and the test is reported as failed. In the healthy case, Run("notify?title=Café") connects at once and the task returns the header and data exactly as before. All existing assertions stay untouched. The comment saying Bind and Listen run before the task starts remains true, because registration happens right after Listen and still before Task.Run.

@@ -22,7 +22,18 @@
         /// </summary>
         readonly string windows = Directory.CreateTempSubdirectory().FullName;
 
-        public void Dispose() => Directory.Delete(windows, true);
+        /// <summary>
+        /// Every window Snarl opens. Dispose closes any still listening, so a task whose program
+        /// never connected ends instead of staying blocked on the accept.
+        /// </summary>
+        readonly List<Socket> listeners = new List<Socket>();
+
+        public void Dispose()
+        {
+            foreach (Socket listener in listeners)
+                listener.Dispose();
+            Directory.Delete(windows, true);
+        }
 
         (string output, int status, int id) Run(params string[] args)
         {
@@ -51,9 +62,13 @@
             // launches the program.
             window.Bind(new UnixDomainSocketEndPoint(Path.Combine(windows, "Snarl")));
             window.Listen();
-            return Task.Run(() =>
+            listeners.Add(window);
+            return Task.Run(async () =>
             {
-                using NetworkStream stream = new NetworkStream(window.Accept(), true);
+                // A program that never connects fails the awaiting test after this limit instead
+                // of leaving it waiting for good.
+                using CancellationTokenSource limit = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                using NetworkStream stream = new NetworkStream(await window.AcceptAsync(limit.Token), true);
                 // The listener closes after the first connection, so only one message is taken.
                 window.Dispose();
                 byte[] header = new byte[16];
